The s_Egyjoved mapping carries five lookup codes (Jelleg, Minekterhe, Tipusa, Adozas and TappenzSzamfejtesJellege), and each one has a matching lookup table. The header comment admits that no associations are declared, so every query that needs a code's lookup row has to spell out the join by hand against the right table and key. The mapping should let queries navigate from an SEgyjoved row to each of its five lookup rows. A code with no matching lookup row, or a null TappenzSzamfejtesJellege, must not make the SEgyjoved row disappear from a result. Inserts and updates must behave exactly as they do now.

The class maps dbo.s_Egyjoved column by column. Five of its columns are codes into lookup tables, and the header comment names the pairs. Jelleg goes with SEgyjovedJellege, Minekterhe with SEgyjovedMinekterhere, Tipusa with SEgyjovedTipusa, Adozas with SEgyjovedAdozasa, and TappenzSzamfejtesJellege with SEgyjovedTPszJellege. The comment says the key columns share name and type, so queries can join on them. It also says plainly that no Association attribute exists.

In practice this means every caller who wants, say, the lookup row for an item's Tipusa writes a join from the SEgyjoveds table to the lookup table and repeats the key equality each time. Callers also have to remember that the nullable TappenzSzamfejtesJellege needs a left join, or the rows with a null code are silently lost. That knowledge currently lives only in a comment. The mapping is the one place that can state it once.

LinqToDB's own answer is the Association attribute from LinqToDB.Mapping, which the file already imports. It takes ThisKey, OtherKey and CanBeNull. I will put one reference-typed property next to each code column, typed as the lookup class. ThisKey will name the code property and OtherKey will name the key property on the lookup class.

The header comment says the key names match the code names. So OtherKey is "Jelleg", "Minekterhe", "Tipusa", "Adozas" and "TappenzSzamfejtesJellege". The Adozas doc comment already spells out SEgyjovedAdozasa.Adozas, which confirms that pattern. The lookup classes are probably in the same namespace, Db.Model.Kozos, since the comments refer to them unqualified. If so, no new using is needed.

The real decision is CanBeNull. With CanBeNull = false, LinqToDB uses an inner join when the association is used in a projection or with LoadWith. Four of the codes are NotNull columns, so an inner join looks tempting. But nothing in this mapping says the database enforces a foreign key for them, and the comment only speaks of sharing name and type.

A single s_Egyjoved row whose Jelleg has no SEgyjovedJellege row would then vanish from any query that touches the association. That is a nasty surprise for a navigation property. I will set CanBeNull = true on all five. Queries get outer joins, and a dangling code shows up as a null reference instead of a missing row.

For TappenzSzamfejtesJellege there is no choice anyway. It is a byte? and the lookup key is a non-null byte, so a null code can never match. Its association has to be nullable.

Writing a helper method on the class, or a query extension that does the join, would also remove the repetition. I prefer associations for three reasons. They compose with LoadWith and with ordinary member access inside LINQ expressions. They keep the relationship in the mapping, where the header comment already describes it. And they need no new type. Adding such extensions elsewhere would also spread the change beyond this class, which is not needed.

For naming, I take the lookup class name without its leading S: EgyjovedJellege, EgyjovedMinekterhere, EgyjovedTipusa, EgyjovedAdozasa and EgyjovedTPszJellege. None of these clash with an existing property. The existing names Jelleg, Tipusa, Adozas and the rest stay untouched, so column mapping, the table accessor and Find(string EgyjovedKod) keep working unchanged.

Compatibility on writes matters here. LinqToDB does not treat association members as columns, so Insert and Update on an SEgyjoved object write the same column set as today, and setting a navigation property does not change the code column. On reads, Find and plain table queries do not populate associations unless LoadWith or a projection asks for them. So an object returned by Find has all five navigation properties null, as a new object does.

The header comment becomes wrong once associations exist, so I rewrite its tail. It will say that the associations exist, that they are outer joins, and that they are neither written nor loaded by default. The doc comment on TappenzSzamfejtesJellege says a null value matches no lookup row, which is still true. I extend it to say the navigation is then null. I also give each new property a short summary in the file's existing style.

Take a row with EgyjovedKod "X1", Jelleg 'A' and Tipusa 3, where SEgyjovedJellege has a row 'A' but SEgyjovedTipusa has no row 3. Today, db.SEgyjoveds.LoadWith(e => e.EgyjovedJellege) does not even compile. After the change it returns "X1" with EgyjovedJellege set to the 'A' row. db.SEgyjoveds.LoadWith(e => e.EgyjovedTipusa) also returns "X1", with EgyjovedTipusa null, because the join is a left join. Under CanBeNull = false that second query would have returned nothing for "X1".

A second case is a row with TappenzSzamfejtesJellege null. Filtering with Where(e => e.EgyjovedTPszJellege == null) picks it up, together with any row whose byte has no lookup row. That is the same set a hand-written left join with a null check would give.

One edge case is a freshly constructed object. Its Tipusa is 0 and its Jelleg is '\0', as the existing comments say. If such a row is ever saved, its associations resolve only if the lookup tables contain keys 0 or '\0'. This does not change any behaviour, but it is worth a line in the Tipusa summary. Nullability differences between code and key, such as char against a possibly nullable char, are handled by LinqToDB when it builds the join condition.

Tests should pin down several things. A LoadWith on each of the five associations should return the matching lookup row. A code with no lookup row should keep its SEgyjoved row and give a null navigation. A null TappenzSzamfejtesJellege should give a null EgyjovedTPszJellege. Find should still return an object with all associations null. Finally, inserting an object with a navigation set to a different lookup row should store only the code property's own value.

@@ -2,8 +2,13 @@
  * Maps dbo.s_Egyjoved for LinqToDB: one row per string EgyjovedKod, with many bool flags, numeric
  * settings and text codes. Jelleg, Minekterhe, Tipusa, Adozas and TappenzSzamfejtesJellege share
  * name and, apart from nullability, type with the keys of SEgyjovedJellege, SEgyjovedMinekterhere,
- * SEgyjovedTipusa, SEgyjovedAdozasa and SEgyjovedTPszJellege, so queries can join on them; no
- * Association attribute is declared for them. Most value-type columns are NotNull, so inserting a
+ * SEgyjovedTipusa, SEgyjovedAdozasa and SEgyjovedTPszJellege. Each of these codes has an
+ * Association property to its lookup row, so queries can navigate to it instead of writing the
+ * join by hand. The associations allow null, so LinqToDB joins them as outer joins and a code with
+ * no matching lookup row keeps its SEgyjoved row, with the navigation left null. Association
+ * properties are not columns: they are not written on insert or update, setting one does not
+ * change its code, and they stay null on a loaded object unless the query asks for them, for
+ * example with LoadWith. Most value-type columns are NotNull, so inserting a
  * new object writes their C# defaults, false, 0 or '\0', for any not set.
  */
 using LinqToDB.Mapping;
@@ -33,16 +38,38 @@
         [NotNull]
         public char Jelleg { get; set; }
 
+        /// <summary>
+        /// The SEgyjovedJellege row whose key equals Jelleg. It is null when no such row exists,
+        /// and on an object read without LoadWith; setting it does not change Jelleg.
+        /// </summary>
+        [Association(ThisKey = "Jelleg", OtherKey = "Jelleg", CanBeNull = true)]
+        public SEgyjovedJellege EgyjovedJellege { get; set; }
+
         [Column]
         [NotNull]
         public char Minekterhe { get; set; }
 
         /// <summary>
+        /// The SEgyjovedMinekterhere row whose key equals Minekterhe. It is null when no such row
+        /// exists, and on an object read without LoadWith; setting it does not change Minekterhe.
+        /// </summary>
+        [Association(ThisKey = "Minekterhe", OtherKey = "Minekterhe", CanBeNull = true)]
+        public SEgyjovedMinekterhere EgyjovedMinekterhere { get; set; }
+
+        /// <summary>
         /// A short code typed like the SEgyjovedTipusa key; it is 0 on a new object unless set.
         /// </summary>
         [Column]
         [NotNull]
         public short Tipusa { get; set; }
+
+        /// <summary>
+        /// The SEgyjovedTipusa row whose key equals Tipusa. It is null when no such row exists,
+        /// and on an object read without LoadWith; setting it does not change Tipusa. An unset
+        /// Tipusa of 0 resolves only to a lookup row with key 0.
+        /// </summary>
+        [Association(ThisKey = "Tipusa", OtherKey = "Tipusa", CanBeNull = true)]
+        public SEgyjovedTipusa EgyjovedTipusa { get; set; }
 
         /// <summary>
         /// A text code matched by type to SEgyjovedAdozasa.Adozas; LinqToDB treats it as not null,
@@ -52,6 +79,13 @@
         [NotNull]
         public string Adozas { get; set; }
 
+        /// <summary>
+        /// The SEgyjovedAdozasa row whose Adozas equals this Adozas. It is null when no such row
+        /// exists, and on an object read without LoadWith; setting it does not change Adozas.
+        /// </summary>
+        [Association(ThisKey = "Adozas", OtherKey = "Adozas", CanBeNull = true)]
+        public SEgyjovedAdozasa EgyjovedAdozasa { get; set; }
+
         [Column]
         [NotNull]
         public bool Tappenzalap { get; set; }
@@ -113,11 +147,19 @@
 
         /// <summary>
         /// A nullable byte, unlike the other codes: a null value matches no row of
-        /// SEgyjovedTPszJellege, whose key is a non-null byte.
+        /// SEgyjovedTPszJellege, whose key is a non-null byte, so EgyjovedTPszJellege is then null.
         /// </summary>
         [Column]
         [Nullable]
         public byte? TappenzSzamfejtesJellege { get; set; }
+
+        /// <summary>
+        /// The SEgyjovedTPszJellege row whose key equals TappenzSzamfejtesJellege. It is null when
+        /// the code is null or has no such row, and on an object read without LoadWith; setting
+        /// it does not change TappenzSzamfejtesJellege.
+        /// </summary>
+        [Association(ThisKey = "TappenzSzamfejtesJellege", OtherKey = "TappenzSzamfejtesJellege", CanBeNull = true)]
+        public SEgyjovedTPszJellege EgyjovedTPszJellege { get; set; }
 
         [Column]
         [NotNull]
